The bill status label is chosen in two unrelated places inside OnBillStatus4DisplayChanged. One place ranks the flags of the invoice header, and the other maps the status code carried by the event. The texts "已审核", "已回传" and "可生产" are each written out in both, so a change to the wording or the order has to be made twice and can easily drift. The choice of label should be stated once and apply to both cases. Every invoice and every status code must keep the label it gets today, including no label when nothing matches.

OnBillStatus4DisplayChanged decides which text the user sees for an invoice's bill status, and it does so in two ways. When Properties contains "_PKeyValue", it works from a row of the invoice header. Otherwise it looks at e.BillStatus4Display. Each branch ends in its own chain of conditions, and each chain calls SetBillStatusUIValue directly with a literal text.

The two chains overlap more than they differ. The header chain can set "已结单", "可生产", "已回传" or "已审核", while the event chain can set the last three of these. So three texts are written twice, and nothing ties the two copies together. If someone rewords "已回传" in the header chain only, the same approval state reads differently depending on whether the page carries the key. The compiler has no way to notice that.

The order has the same problem in a quieter form. The header chain expresses a ranking: isCompleted first, then isAllowProduce, approveStatus and billVersionDone. The event chain needs no ranking, because it compares one string with three codes, but it still encodes which text belongs to which state. A reader has to compare the chains by eye to see that they agree. The ranking also sits inside the block that handles the DataRow, so it cannot be read or reused apart from that row.

What both branches really produce is a set of flags. The header branch already has them as locals. The event branch can supply them too, because each of its codes corresponds to exactly one flag if I go by the text it selects today. I therefore declare the four flags at the top of the method, all false or zero, let each branch fill in what it knows, and make the choice of label once, after both branches.

The choice itself goes into a private static method, PickBillStatusLabel, which takes the four flags and returns the text, or null when none of them is set. I make it static because it needs nothing from the page. The caller then calls SetBillStatusUIValue only if the result is not null. That keeps the present rule that an unmatched state leaves the label alone, instead of writing an empty text over it.

The simpler alternative is to move the four texts into constants and leave both chains where they are. That would cure the duplicated wording, but there would still be two places that decide which state gets which text, and a new state would still have to be threaded through both. Another option is to translate the header flags into event codes and reuse the event chain. That does not work as it stands, because the event chain has no code that leads to "已结单", so I would have to invent one.

One mapping needs care. The event code "_Completed" selects "可生产" today, not "已结单", although its name resembles the isCompleted flag. Setting isCompleted for that code would look natural and would silently change what users see. I set isAllowProduce for it instead, and I put a comment beside that assignment so that nobody "corrects" it later. Whether the code deserves a different text is a separate question, and I do not answer it here.

Take a header row with IsCompleted false, IsAllowProduce 0, ApproveStatus 2 and BillVersionDone 1. Under the present lines the first two conditions fail, approveStatus != 0 holds, and the header chain sets "已回传". Under the new lines the same values reach PickBillStatusLabel as false, 0, 2 and 1. It returns "已回传" at its third condition, and the caller sets that text. billVersionDone is never consulted in either version.

Now take a page without "_PKeyValue" and an event whose code is "_Completed". Today the third comparison matches and "可生产" is set directly. With the new lines isAllowProduce becomes 1 and the other flags keep their initial values, so the second condition of the ranking returns "可生产". A code that matches none of the three comparisons leaves all four flags at false or zero. The result is then null and SetBillStatusUIValue is not called, just as it is not called today.

The timing stays the same where it matters. SetBillStatusUIValue is still called at most once, still with the same e, and still before base.OnBillStatus4DisplayChanged(e), which runs whether or not a label was found. The conversions of the header values stay as they are: billVersionDone still goes through int.Parse and isCompleted through Convert.ToBoolean. I leave them alone because they deal with column types, not with the choice of label, and a common reader for them could change which values are accepted.

Moving the declarations outwards has one consequence to watch. C# does not allow an inner block to redeclare a local of the enclosing method, so the declarations inside the header block have to go, and the assignments there then write to the outer variables. The signature of the override does not change. Another part of the same class calls it with displayArgs, and that call keeps working. The new method is private, so nothing outside the class can come to depend on it. The description at the top says that only the header flags are ranked, which stops being true, so I reword it.

A test should pin the ranking first: each flag on its own, all four set together giving "已结单", the mixed example above, and all four unset giving null. Because the method is private, such a test probably has to go through a subclass or reflection, or observe the label through the handler. The three event codes and one unknown code deserve a case each, with "_Completed" giving "可生产" as the most important one. A last check is that the base handler still runs when no label is chosen.

@@ -1,8 +1,9 @@
 /*
  * Picks a display label for an invoice's bill status whenever the displayed status changes. If the
  * page carries a "_PKeyValue" property, it reads that invoice's header flags from
- * dbo.SMInvoiceHeader through a direct query and ranks them. Without that property, it maps the
- * event's status code instead. The base handler runs afterwards in either case.
+ * dbo.SMInvoiceHeader through a direct query. Without that property, it turns the event's status
+ * code into the same flags. One ranking then picks the label from the flags in either case, and
+ * the base handler runs afterwards.
  */
 using System;
 using System.Data;
@@ -33,6 +34,12 @@
         protected override void OnBillStatus4DisplayChanged(ZalveZa.Presentation.BillStatus4DisplayChangedEventArgs e)
         {
             appDebug.Log("开始OnBillStatus4DisplayChanged", enActionTime.Action);
+            // Both paths below only fill in these flags. PickBillStatusLabel ranks them afterwards,
+            // so the order and the label texts are the same whichever path ran.
+            bool isCompleted = false;
+            int isAllowProduce = 0;
+            int approveStatus = 0;
+            int billVersionDone = 0;
             if (this.Properties.ContainsKey("_PKeyValue"))
             {
                 string detailID = this.Properties["_PKeyValue"].ToString().Trim();
@@ -59,9 +66,6 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     DataRow masterDrCurrent = dt.Rows[0];
-                    int isAllowProduce = 0;
-                    int approveStatus = 0;
-                    int billVersionDone = 0;
                     // A null or blank flag counts as 0. IsAllowProduce is a bit (read as a bool); any other
                     // text must be an integer, or int.Parse throws.
                     if (masterDrCurrent["IsAllowProduce"] != DBNull.Value && masterDrCurrent["IsAllowProduce"].ToString().Trim() != "")
@@ -76,30 +80,9 @@
                     {
                         billVersionDone = int.Parse(masterDrCurrent["BillVersionDone"].ToString().Trim() + "");
                     }
-                    bool isCompleted = false;
                     if (masterDrCurrent["IsCompleted"] != DBNull.Value)
                     {
                         isCompleted = Convert.ToBoolean(masterDrCurrent["IsCompleted"]);
-                    }
-                    // The first matching flag wins, in the order IsCompleted, IsAllowProduce,
-                    // ApproveStatus, BillVersionDone. For example, IsCompleted false,
-                    // IsAllowProduce 0, ApproveStatus 2 and BillVersionDone 1 selects the
-                    // ApproveStatus label. If all four are false or zero, no label is set.
-                    if (isCompleted)
-                    {
-                        SetBillStatusUIValue(e, "已结单");
-                    }
-                    else if (isAllowProduce != 0)
-                    {
-                        SetBillStatusUIValue(e, "可生产");
-                    }
-                    else if (approveStatus != 0)
-                    {
-                        SetBillStatusUIValue(e, "已回传");
-                    }
-                    else if (billVersionDone != 0)
-                    {
-                        SetBillStatusUIValue(e, "已审核");
                     }
                 }
             }
@@ -109,20 +92,54 @@
                 // Codes other than the three matched here leave the label as it is.
                 if (e.BillStatus4Display == "_VersionDone")
                 {
-                    SetBillStatusUIValue(e, "已审核");
+                    billVersionDone = 1;
                 }
                 else if (e.BillStatus4Display == "_Approved")
                 {
-                    SetBillStatusUIValue(e, "已回传");
+                    approveStatus = 1;
                 }
                 else if (e.BillStatus4Display == "_Completed")
                 {
-                    SetBillStatusUIValue(e, "可生产");
+                    // Despite its name, this code stands for the "可生产" label, so it sets
+                    // isAllowProduce and not isCompleted.
+                    isAllowProduce = 1;
                 }
+            }
+            string statusLabel = PickBillStatusLabel(isCompleted, isAllowProduce, approveStatus, billVersionDone);
+            if (statusLabel != null)
+            {
+                SetBillStatusUIValue(e, statusLabel);
             }
             // Runs whether or not a label was chosen above.
             base.OnBillStatus4DisplayChanged(e);
             appDebug.Log("结束OnBillStatus4DisplayChanged", enActionTime.Action);
         }
+
+        /// <summary>
+        /// The first matching flag wins, in the order isCompleted, isAllowProduce, approveStatus,
+        /// billVersionDone. For example, isCompleted false, isAllowProduce 0, approveStatus 2 and
+        /// billVersionDone 1 selects the approveStatus label. If all four are false or zero, the
+        /// result is null and the caller sets no label.
+        /// </summary>
+        private static string PickBillStatusLabel(bool isCompleted, int isAllowProduce, int approveStatus, int billVersionDone)
+        {
+            if (isCompleted)
+            {
+                return "已结单";
+            }
+            if (isAllowProduce != 0)
+            {
+                return "可生产";
+            }
+            if (approveStatus != 0)
+            {
+                return "已回传";
+            }
+            if (billVersionDone != 0)
+            {
+                return "已审核";
+            }
+            return null;
+        }
     }
 }
